Every time a header or footer part is written, yvufco works out again which header belongs to its kind and mode, then sends the opening to the stream as up to three tiny writes. Kind and mode rarely change between writes, so this is repeated work on a path that runs for every part written. Make the opening cheap to emit: settle the choice once for as long as kind and mode stay the same, and hand the opening to the stream in one write. The bytes and their order must stay identical, and a later ygojyn or ygojyo must still take effect.

The start of yvufco is the part of this class that runs on every write, and it does more than its output needs. It writes jyczie.opiaev, walks a ladder of comparisons to pick one of eight header arrays, writes that array, and then writes jyczie.opiaeu. All of this is decided by two ints, kind and mode, and by arrays that are filled once in the static constructor. For a given pair of values the opening is always the same run of bytes, yet it is put together afresh on each call.

There are two separate costs. The first is the selection: the ladder calls jydelg.pobmof for nearly every test, and again for the offset of each Write. The second is the number of calls into the stream. Each Write is a virtual call with its own argument checks and position handling, and whatever sits behind the stream pays its overhead per call, however few bytes arrive. I have no measurements, so I claim only what the code shows: fewer calls and fewer lookups for the same bytes.

Take a part with mode equal to jydelg.pobmof(1) and kind 0. Today one lookup settles the mode test, one more rejects the first kind test, and the literal comparison with 0 then matches. With the three offset lookups that makes five calls to jydelg.pobmof and three calls to Write, for opiaev, modeZero and opiaeu. The next write of the same part costs exactly the same again.

With the new code the first write of that part uses the same two lookups to select modeZero, which now already contains opiaev, the header and opiaeu joined together. One offset lookup and one Write follow, so three lookups and one stream call. Every later write, as long as kind and mode are left alone, needs only the offset lookup and the single Write. The stream receives the same sequence of bytes in both versions.

The second example is a kind that matches none of the four tests, with a mode other than jydelg.pobmof(1). Today the mode test and three kind lookups all fail, no header is written, and opiaev and opiaeu go out on their own: six lookups with the two offsets, and two writes. That result has to survive, so I need an opening with an empty header, which I call noHeader. It is made of opiaev followed directly by opiaeu and is what the selection returns when nothing matches. The first write then costs five lookups and one stream call, and later ones cost one of each.

I join the pieces in the static constructor because that is where the header arrays are already created, once per process. A small helper, BuildOpening, allocates an array of the combined length and copies the three parts into it in the order they are written today. The arguments to jydelf.pobmof and jyczfl.avfd stay exactly as they are; only their result passes through the helper. The price is eight slightly longer arrays and one extra, which is negligible and does not grow with the number of parts.

This does move the moment at which opiaev and opiaeu are read, from each write to type initialisation. That is safe only if those two arrays are fixed once their own class is initialised. They are used as constant delimiters here, so that is probably the case, but it still has to be checked, together with the question of whether initialising jyczie could ever lead back into this class. If either check failed, the joining would have to move to the first write instead.

For the selection I keep a per-instance field, opening, that is null until the first write needs it. The alternative is to compute it as soon as kind or mode is set. I prefer the lazy form because the owning class builds its parts and then commonly calls ygojyo on them straight away, so an eager choice would often be made twice before a single byte is written. Starting from null also means the constructors need no attention: whatever they assign to kind and mode is in place before anyone can ask for a write.

The risk in remembering a choice is that it goes stale. ygojyn and ygojyo replace kind and mode on a live instance, and the owning class does call both on its parts, so each of them has to clear opening. I clear it unconditionally rather than comparing old and new values first, since choosing again costs a handful of int comparisons and an extra condition would only be one more thing to get wrong. Neither setter has any locking today and I add none; an instance that is changed while it is being written is no better supported than before.

I considered replacing the ladder with a table indexed by kind and mode. It looks tidy, but the values being compared come out of jydelg.pobmof, and a table would make this code depend on those numbers being small and dense. Comparing against the same lookups in the same order, with 0 still tested second, keeps the meaning exactly as it is. Since the ladder now runs only after a change, a table would save nothing worth that dependency.

The two halves of the present ladder are the same four tests with different arrays, so I fold them. SelectOpening evaluates the mode test once, then goes through the four kind tests, and each branch picks the mode or plain variant. Every pairing carries over directly: the first test gives modeOne or plainOne, kind 0 gives modeZero or plainZero, jydelg.pobmof(2) gives modeTwo or plainTwo, and jydelg.pobmof(13) gives modeLast or plainLast.

I leave the loop over the items alone. Each item writes itself, so gathering everything into one buffer would mean copying content of unknown size through memory just to save a few calls, which could easily be slower for large parts. The opening is different because it is short and constant, which is exactly what makes it worth preparing ahead of time.

A caller that looks only at the output should notice nothing. One that passes its own Stream and counts calls would see a single Write for the opening where there were two or three, and a stream that fails partway would now fail on that one call. I accept both, because splitting the opening over several calls was never something the output depended on. The shape of yvufco, its signature and its virtual modifier are unchanged, so the owning class goes on calling it as it does now.

Tests should pin the bytes first: for both modes and each of the four matching kinds, plus one kind that matches nothing, the output must equal opiaev, the expected header if any, and opiaeu, followed by the rest. Next comes staleness: write a part, call ygojyn with another kind, write again and expect the new header, then do the same with ygojyo. Writing twice without a change must give identical output. Finally, a small counting stream can confirm that the opening arrives in one Write, so that the gain is not quietly lost later.

@@ -40,6 +40,10 @@
 
         private static readonly byte[] modeLast;
 
+        // Like the eight arrays above, a complete opening from opiaev to opiaeu, but with no
+        // header in between.
+        private static readonly byte[] noHeader;
+
         /// <summary>
         /// Holds converted elements or unconverted values; a slot stays null when conversion throws
         /// jyczfk in a packing constructor.
@@ -55,6 +59,12 @@
         /// does not take it from its source.
         /// </summary>
         private int mode;
+
+        /// <summary>
+        /// The opening that belongs to the current kind and mode; null until yvufco needs it and
+        /// again after either of them is set.
+        /// </summary>
+        private byte[] opening;
 
         protected internal jyczkj(jyczkw document, jyczft source) : base(new jyczgq(string.Empty), jydelg.pobmof(0) != 0)
         {
@@ -210,6 +220,7 @@
         public void ygojyn(int value)
         {
             kind = value;
+            opening = null;
         }
 
         public void yhenbn(bool value)
@@ -257,55 +268,19 @@
         public void ygojyo(int value)
         {
             mode = value;
+            opening = null;
         }
 
         public virtual void yvufco(Stream stream)
         {
-            stream.Write(jyczie.opiaev, jydelg.pobmof(0), jyczie.opiaev.Length);
-            // mode picks the header set and kind picks one header within it. For example, with
-            // mode equal to jydelg.pobmof(1) and kind 0, modeZero is written, and with any other
-            // mode and kind 0, plainZero is written. A kind matching none of the four tests writes
-            // no header.
-            if (mode == jydelg.pobmof(1))
-            {
-                if (kind == jydelg.pobmof(1))
-                {
-                    stream.Write(modeOne, jydelg.pobmof(0), modeOne.Length);
-                }
-                else if (kind == 0)
-                {
-                    stream.Write(modeZero, jydelg.pobmof(0), modeZero.Length);
-                }
-                else if (kind == jydelg.pobmof(2))
-                {
-                    stream.Write(modeTwo, jydelg.pobmof(0), modeTwo.Length);
-                }
-                else if (kind == jydelg.pobmof(13))
-                {
-                    stream.Write(modeLast, jydelg.pobmof(0), modeLast.Length);
-                }
-            }
-            else
-            {
-                if (kind == jydelg.pobmof(1))
-                {
-                    stream.Write(plainOne, jydelg.pobmof(0), plainOne.Length);
-                }
-                else if (kind == 0)
-                {
-                    stream.Write(plainZero, jydelg.pobmof(0), plainZero.Length);
-                }
-                else if (kind == jydelg.pobmof(2))
-                {
-                    stream.Write(plainTwo, jydelg.pobmof(0), plainTwo.Length);
-                }
-                else if (kind == jydelg.pobmof(13))
-                {
-                    stream.Write(plainLast, jydelg.pobmof(0), plainLast.Length);
-                }
-            }
-
-            stream.Write(jyczie.opiaeu, jydelg.pobmof(0), jyczie.opiaeu.Length);
+            // The opening holds opiaev, the header and opiaeu in one array, and is selected only
+            // on the first write after kind or mode was set.
+            if (opening == null)
+            {
+                opening = SelectOpening();
+            }
+
+            stream.Write(opening, jydelg.pobmof(0), opening.Length);
             // Items are written in slot order, and null slots or items that are not jyczib are
             // skipped.
             for (int i = jydelg.pobmof(0); i < items.Length; i += jydelg.pobmof(1))
@@ -319,18 +294,58 @@
             stream.Write(jyczie.opiaes, jydelg.pobmof(0), jyczie.opiaes.Length);
         }
 
+        private byte[] SelectOpening()
+        {
+            // mode picks the header set and kind picks one header within it. A kind matching none
+            // of the four tests gets the opening without a header.
+            bool useModeSet = mode == jydelg.pobmof(1);
+            if (kind == jydelg.pobmof(1))
+            {
+                return useModeSet ? modeOne : plainOne;
+            }
+
+            if (kind == 0)
+            {
+                return useModeSet ? modeZero : plainZero;
+            }
+
+            if (kind == jydelg.pobmof(2))
+            {
+                return useModeSet ? modeTwo : plainTwo;
+            }
+
+            if (kind == jydelg.pobmof(13))
+            {
+                return useModeSet ? modeLast : plainLast;
+            }
+
+            return noHeader;
+        }
+
+        private static byte[] BuildOpening(byte[] header)
+        {
+            byte[] prefix = jyczie.opiaev;
+            byte[] suffix = jyczie.opiaeu;
+            byte[] result = new byte[prefix.Length + header.Length + suffix.Length];
+            prefix.CopyTo(result, 0);
+            header.CopyTo(result, prefix.Length);
+            suffix.CopyTo(result, prefix.Length + header.Length);
+            return result;
+        }
+
         static jyczkj()
         {
-            // Runs once before first use; the eight header arrays come from jyczfl.avfd over
-            // jydelf.pobmof lookups.
-            plainOne = jyczfl.avfd(jydelf.pobmof(280352));
-            plainZero = jyczfl.avfd(jydelf.pobmof(280349));
-            plainTwo = jyczfl.avfd(jydelf.pobmof(280326));
-            plainLast = jyczfl.avfd(jydelf.pobmof(280340));
-            modeOne = jyczfl.avfd(jydelf.pobmof(280427));
-            modeZero = jyczfl.avfd(jydelf.pobmof(280376));
-            modeTwo = jyczfl.avfd(jydelf.pobmof(280419));
-            modeLast = jyczfl.avfd(jydelf.pobmof(280335));
+            // Runs once before first use; the eight headers come from jyczfl.avfd over
+            // jydelf.pobmof lookups and are stored already joined with opiaev and opiaeu.
+            plainOne = BuildOpening(jyczfl.avfd(jydelf.pobmof(280352)));
+            plainZero = BuildOpening(jyczfl.avfd(jydelf.pobmof(280349)));
+            plainTwo = BuildOpening(jyczfl.avfd(jydelf.pobmof(280326)));
+            plainLast = BuildOpening(jyczfl.avfd(jydelf.pobmof(280340)));
+            modeOne = BuildOpening(jyczfl.avfd(jydelf.pobmof(280427)));
+            modeZero = BuildOpening(jyczfl.avfd(jydelf.pobmof(280376)));
+            modeTwo = BuildOpening(jyczfl.avfd(jydelf.pobmof(280419)));
+            modeLast = BuildOpening(jyczfl.avfd(jydelf.pobmof(280335)));
+            noHeader = BuildOpening(new byte[0]);
         }
     }
 }
